The preview of the receipt without prices prints exactly one receipt per click on the print button. Someone who needs the same receipt for several people has to click again for each one, and every click is sent to the printer separately. Let the user choose, in the preview toolbar, how many copies a click prints, from one to five. Each copy must be a complete receipt with its own feed and, where the cutter setting is on, its own cut. Every newly opened preview starts at one copy, the screen still shows a single receipt, and existing calls keep working.

The print handler builds one string and sends it once. It takes the text from StringBuilderHelper.CreateNotaTanpaHarga, appends six line feeds and the command that turns condensed font off, appends a paper cut if CymeNo.Settings.Penjualan.AutoCutter is set, and passes the result to RawPrinter.SendStringToPrinter. Nothing in that path knows about a quantity, so one click always means one receipt.

The dialog's own toolbar does not help either. PrintPreview removes its first item and puts printSaveButton in that place, and that button goes to our raw text handler instead of through the PrintDocument. Setting Copies on the document's printer settings would therefore have no effect on what this button sends. The quantity has to live in the raw text path itself.

A receipt without prices is probably the kind that gets handed to more than one person, so wanting two or three of them is an ordinary need. Today that takes two or three clicks, each its own call to the printer. On a printer shared with other stations, another job could probably land between those calls and split the set.

I want the choice in the toolbar, next to the print button, because that is where the user decides to print. The other obvious route is another argument to PrintPreview. The one call I know of passes a number, a printer name, the note type and a character count, and it has no quantity to give. An argument would only move the question to a screen that would then need its own input, so the signature stays as it is.

For the control I choose a ToolStripComboBox in DropDownList style, filled with the integers 1 to 5. A free text box would need parsing and a message for bad input, and a mistyped 50 would waste a roll of paper. A closed list cannot produce zero, a negative number or text. Five is a judgement on my part; it sits in the constant SalinanMaksimal, so raising it later is a single change that the list follows.

The class already keeps its working values in static fields, which PrintPreview sets and the event handlers read. The quantity follows the same pattern in _JumlahSalinan. I store the number when the selection changes and keep no static reference to the combo box, because the dialog is disposed after ShowDialog returns and a static reference would then point at a dead control.

Static storage has one trap here. If someone prints three copies and closes the preview, the field still holds 3 when the next receipt opens. So PrintPreview sets _JumlahSalinan back to 1 along with the other values, before the toolbar is set up. The list then takes its initial selection from the field, which means the number on screen and the number that will print agree from the start.

Position in the toolbar depends on order. The print button goes in at index 0 first, then the label goes in at 1 and the list at 2, so they sit directly to the right of the button. The dialog's remaining items simply move along. The selection is set before the event handler is attached, so filling the list does not trigger a needless store.

In the handler I leave the assembly of one receipt alone and repeat the finished text. The feed, the font command and the optional cut are already part of sb at that point, so each copy carries its own ending. Repeating only the receipt text and putting a single feed and cut at the end would give one long strip. Calling CreateNotaTanpaHarga once per copy would also work, but it repeats work for no gain, and building the text once guarantees that all copies are identical.

I also prefer a single SendStringToPrinter call with everything in it over a loop of calls. The set reaches the printer together, and a failure produces one message box through the existing catch instead of possibly one per copy. After such an error the preview stays open and the chosen number stays selected, so the user can fix the printer and click again.

Take a receipt text T with AutoCutter on. At present a click sends T, six line feeds, condensed off and a cut; to get three receipts the user clicks three times and three calls go out. With 3 selected, one click sends that whole sequence three times over in one call, giving three separately cut receipts. With the default of 1 the loop runs once, and the string sent is the same as the one sent today.

With AutoCutter off and 2 selected, the output is T, six line feeds, condensed off, then the same again. The copies come out on one strip with the six fed lines between them, the same gap two separate clicks leave today, and the user tears them apart. Turning condensed font off before the second copy starts also matches the state a second click would find, so the second receipt should not look different from the first.

The drawing on screen does not change. PrintPage puts one receipt on one page, and showing the same text several times would only make the page longer without telling the user anything new. It is worth saying so in the comment there, since a reader who sees a quantity in the class might expect the preview to follow it. The opening comment of the file also speaks only of printing on a click, so it should mention the selected number.

The toolbar and the raw printer make this awkward to cover with an automated test, so a check against a real or capturing printer is the practical way. It should pin down that one copy sends exactly the present string, that three copies send it three times in a single call with a cut after each when the setting is on, that changing the selection between two clicks affects the second click, and that a preview opened after one left at 3 starts at 1 again. It should also confirm that the label and list fit well beside the button when the dialog is maximized.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of a receipt without prices for one transaction number, drawn on screen with
- * GDI+, and prints it as raw text to a receipt printer when the toolbar button is clicked.
+ * GDI+, and prints it as raw text to a receipt printer when the toolbar button is clicked. A
+ * drop-down list next to that button sets how many copies one click prints.
  * PrintPreview stores its arguments in static fields, counts the query's rows to size the page,
  * then opens a modal dialog. PrintPage and printPreview_PrintClick read those fields later, so
  * they work only after PrintPreview has set them, and each new call overwrites them. The on-screen
@@ -29,6 +30,12 @@
         private static PrintDocument printDoc;
         private static EnumPrintNota _printNota;
 
+        // Highest number of copies offered in the preview toolbar.
+        const int SalinanMaksimal = 5;
+
+        // Number of copies that one click on the print button sends to the printer.
+        static int _JumlahSalinan = 1;
+
         public static void PrintPreview(string Nomor, string printerName, EnumPrintNota printNota, int JumlahKarakter)
         {
             try
@@ -37,6 +44,10 @@
                 _Nomor = Nomor;
                 _printNota = printNota;
                 _JumlahKarakter = JumlahKarakter;
+
+                // The field is static, so without this the choice made in an earlier preview would
+                // carry over to this one.
+                _JumlahSalinan = 1;
 
                 int Jumlah = panggildatabase();
 
@@ -60,6 +71,9 @@
                 printSaveButton.Click += printPreview_PrintClick;
                 ((ToolStrip)MyPrintPreview.Controls[1]).Items.RemoveAt(0);
                 ((ToolStrip)MyPrintPreview.Controls[1]).Items.Insert(0, printSaveButton);
+
+                // Must come after the print button is in place, because the list goes right behind it.
+                TambahPilihanSalinan((ToolStrip)MyPrintPreview.Controls[1]);
                 ((Form)MyPrintPreview).WindowState = FormWindowState.Maximized;
 
                 // ShowDialog blocks until the preview is closed, and the dialog is disposed right
@@ -75,6 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts a label and a drop-down list with the numbers 1 to SalinanMaksimal behind the first
+        /// item of the toolbar. The list starts at the current value of _JumlahSalinan.
+        /// </summary>
+        static void TambahPilihanSalinan(ToolStrip toolbar)
+        {
+            ToolStripLabel labelSalinan = new ToolStripLabel();
+            labelSalinan.Text = "Salinan:";
+
+            // DropDownList allows no typing, so only the numbers in the list can be chosen.
+            ToolStripComboBox pilihanSalinan = new ToolStripComboBox();
+            pilihanSalinan.DropDownStyle = ComboBoxStyle.DropDownList;
+            pilihanSalinan.AutoSize = false;
+            pilihanSalinan.Width = 45;
+            pilihanSalinan.ToolTipText = "Jumlah salinan yang dicetak";
+
+            for (int i = 1; i <= SalinanMaksimal; i++)
+                pilihanSalinan.Items.Add(i);
+
+            pilihanSalinan.SelectedItem = _JumlahSalinan;
+            pilihanSalinan.SelectedIndexChanged += pilihanSalinan_SelectedIndexChanged;
+
+            toolbar.Items.Insert(1, labelSalinan);
+            toolbar.Items.Insert(2, pilihanSalinan);
+        }
+
+        /// <summary>
+        /// Stores the chosen number of copies, so printPreview_PrintClick needs no reference to the
+        /// list, which is disposed together with the dialog.
+        /// </summary>
+        static void pilihanSalinan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ToolStripComboBox pilihanSalinan = (ToolStripComboBox)sender;
+
+            if (pilihanSalinan.SelectedItem != null)
+                _JumlahSalinan = (int)pilihanSalinan.SelectedItem;
+        }
+
         static void printPreview_PrintClick(object sender, EventArgs e)
         {
             try
@@ -87,14 +139,21 @@
                 sb.Append(StringBuilderHelper.CreateNotaTanpaHarga(_Nomor, _printNota, _JumlahKarakter).ToString());
 
                 // After the receipt text come six line feeds and condensed font off, plus a paper
-                // cut when the AutoCutter setting is on. The whole string then goes to
-                // _printerName in one call.
+                // cut when the AutoCutter setting is on. At this point sb holds one full copy.
                 sb.Append(ESCCommand.LineFeed(6));
                 sb.Append(ESCCommand.FontCondensedOff());
                 if (CymeNo.Settings.Penjualan.AutoCutter)
                     sb.Append(ESCCommand.CutPaper());
 
-                RawPrinter.SendStringToPrinter(_printerName, sb.ToString());
+                // Each copy repeats the finished text, so it has its own feed and cut. All copies
+                // then go to _printerName in one call, which keeps them together.
+                string satuSalinan = sb.ToString();
+                StringBuilder semuaSalinan = new StringBuilder();
+
+                for (int i = 0; i < _JumlahSalinan; i++)
+                    semuaSalinan.Append(satuSalinan);
+
+                RawPrinter.SendStringToPrinter(_printerName, semuaSalinan.ToString());
             }
             catch (Exception ex)
             {
@@ -131,7 +190,8 @@
             float yPos = 0;
             // Draws the whole text in one call at x 4 (the value held in linesPerPage), y 0, in
             // monospaced Courier New so padded columns line up. HasMorePages stays false, so
-            // everything goes on one page.
+            // everything goes on one page. The preview shows a single receipt whatever number of
+            // copies is chosen; that number only matters in printPreview_PrintClick.
             e.Graphics.DrawString(StringBuilderHelper.CreateNotaTanpaHarga(_Nomor, _printNota, _JumlahKarakter).ToString(), FontFooter, Brushes.Black, linesPerPage, yPos, new StringFormat());
         }
     }
